The shape a feature gets from smoothing depends on which other layers are processed with it. Once a file-system layer has been handled, every later layer is smoothed as if it were file-system data too, even in later calls on the same smoother. When two layers show the same feature class, their common features are smoothed and added to the operation twice. Each layer should be smoothed according to its own workspace, and a feature should be handled at most once per call, so that mixed layer lists give predictable edits. Existing callers must keep working as they are.

The file-system setting is the first thing that looks wrong. SmoothLayers sets _hasFileSystemWorkspace to true when a layer's workspace type is esriFileSystemWorkspace, and nothing sets it back. SmoothLayer then hands that field to SmootherFactory.CreateSmoother. The field's own comment admits the effect: every later layer, in this call or a later one, is given true as well. The value describes one workspace but lives as long as the smoother object, so it leaks from one layer into the next.

The second weakness is in how features are visited. SmoothLayer walks whatever LayerUtils.GetFeatures returns for the layer and stores each changed copy under its feature class and object ID. Nothing remembers which features have already been through. A map can easily hold two layers on one feature class, for instance with different symbology, and each of them then yields its features independently. A feature reachable through both is smoothed twice and can be passed to Add twice.

The two problems make each other worse. Take the list G1, S, G2, where G1 and G2 are layers on the same geodatabase class, S is a shapefile layer, and all are being edited. Under the present lines G1 gets a smoother built with false, S gets one with true, and G2 gets one with true because of S. If feature 7 is read through both G1 and G2 and changes each time, the operation receives two entries for it, built with different settings. What UpdateGeometryOperation does with the second entry still has to be checked, but neither overwriting nor keeping both is something a user would expect.

With the new lines the same list gives false for G1, true for S and false for G2. Feature 7 is taken when G1 is processed, its ID goes into the set for that class, and the pass over G2 skips it before its shape is even read. The operation gets one entry for feature 7 if smoothing changes it, and none if it does not.

For the flag, the smallest remedy would be to reset the field at the top of SmoothLayers. That cures the leak between calls but not the one inside a call, since G2 would still follow S. Assigning the comparison result to the field for each layer would work, yet it leaves a mutable member whose only purpose is to carry an argument to the next method. I prefer a local value passed to SmoothLayer. The same reasoning applies to _operation, which is only held so that Store can reach it. I pass the operation along as well, and then Store is a one-line forwarder that is no longer worth keeping.

For the repeated features, dropping a second layer of the same class outright is tempting but wrong. The layers may have different selections, and probably different definition queries, so the second layer can contribute features that the first one did not. If the first layer offers features 1 and 2 and the second offers 2 and 3, all three must still be smoothed. The set therefore has to work per object ID and not per layer, and the second pass has to continue with 3 after skipping 2.

Object IDs are only unique within one feature class, so a single set for the whole call would wrongly skip feature 7 of one class because feature 7 of another had been seen. I key a dictionary by IFeatureClass and keep one HashSet of IDs per key. This relies on reference identity of the feature class objects. Two layers on the same class probably hand back the same object within an edit session, which is worth confirming in the running application. If they ever returned distinct objects, the result would be today's double handling and no feature would be lost.

I record the ID before smoothing, whether or not the shape turns out to be different. That is safe because everything that shapes the result is equal for both layers of a class: the algorithm and the measure belong to the smoother, and the shape type and the workspace come from the feature class. A second attempt could only repeat the first. This argument holds only once the flag follows the layer's own workspace, which is why I treat both matters together.

The sets live for one call of SmoothLayers. Keeping them on the object would be a mistake, because a second call can come with a new operation, or after the first edits have been applied, and smoothing again is then exactly what is asked for. With the per-call state gone from the fields, the object keeps only its algorithm and measure, and one call can no longer influence the next.

The public surface does not move. The constructor and SmoothLayers keep their parameters, and the Bezier command, which calls SmoothLayers with its editable layers and an operation, compiles as before. The check that skips layers outside an edit session stays ahead of the new work, so such layers add nothing to the sets. The spatial equality test before storing stays too. What callers will notice is that a geodatabase layer following a file-system one may now come out differently, and that duplicate entries are gone.

Tests should pin the flag for a shapefile layer followed by a geodatabase layer, both within one call and across two calls on one smoother. They should also cover two layers of one class with overlapping selections, expecting each changed feature once and none missing, and two classes that share an object ID, expecting both to be handled. A last case should run the same layer in two successive calls and expect it to be processed both times.

@@ -1,8 +1,9 @@
 /*
  * Smooths the shapes of features whose workspace is in an edit session and collects the changed
- * shapes in an UpdateGeometryOperation. SmoothLayers keeps the operation in a field. It skips
- * layers that are not being edited and calls SmoothLayer for each remaining layer. SmoothLayer
- * builds a smoother from the smoothing algorithm, the shape type, the file-system flag and the
+ * shapes in an UpdateGeometryOperation. SmoothLayers skips layers that are not being edited and
+ * calls SmoothLayer for each remaining layer. Layers of one feature class share the object IDs
+ * already handled, so each feature is smoothed at most once per call. SmoothLayer builds a
+ * smoother from the smoothing algorithm, the shape type, the layer's own file-system flag and the
  * measure. For each feature it smooths a copy of the shape and simplifies that copy when it
  * supports ITopologicalOperator2. The copy is stored only when it differs spatially from the
  * original.
@@ -22,12 +23,6 @@
     {
         private readonly SmoothingAlgorithm _algorithm;
         private readonly double _measure;
-        private UpdateGeometryOperation _operation;
-        /// <summary>
-        /// Set to true once any processed layer is in a file-system workspace and never reset.
-        /// Every later layer, in this call or in later calls, is therefore given true as well.
-        /// </summary>
-        private bool _hasFileSystemWorkspace;
 
         public GeometrySmoother(SmoothingAlgorithm smoothingAlgorithm, double measure)
         {
@@ -36,13 +31,17 @@
         }
 
         /// <summary>
-        /// Smooth the input layers
+        /// Smooth the input layers. Each layer is smoothed according to its own workspace, and a
+        /// feature that is reached through several layers of the same feature class is handled
+        /// only once per call.
         /// </summary>
         /// <param name="layers">input layers</param>
         /// <param name="operation">operation that collects the changed geometries</param>
         public void SmoothLayers(IEnumerable<ILayer> layers, UpdateGeometryOperation operation)
         {
-            _operation = operation;
+            // Object IDs are unique only within a feature class, so every class has its own set.
+            var handledOids = new Dictionary<IFeatureClass, HashSet<int>>();
+
             foreach (var layer in layers)
             {
                 // Every layer must be a feature layer: the direct cast throws InvalidCastException
@@ -57,24 +56,46 @@
                 if (exitingEditWorkspace == null || !exitingEditWorkspace.IsBeingEdited())
                     continue;
 
-                if (workspace.Type == esriWorkspaceType.esriFileSystemWorkspace)
-                    _hasFileSystemWorkspace = true;
+                var isFileSystemWorkspace = workspace.Type == esriWorkspaceType.esriFileSystemWorkspace;
+                var classOids = GetHandledOids(handledOids, fLayer.FeatureClass);
 
-                SmoothLayer(fLayer);
+                SmoothLayer(fLayer, isFileSystemWorkspace, classOids, operation);
             }
         }
 
-        private void SmoothLayer(IFeatureLayer featureLayer)
+        /// <summary>
+        /// Get the set of object IDs already handled for a feature class, adding an empty set for
+        /// a class that has not been met before
+        /// </summary>
+        private static HashSet<int> GetHandledOids(Dictionary<IFeatureClass, HashSet<int>> handledOids, IFeatureClass featureClass)
+        {
+            HashSet<int> classOids;
+            if (!handledOids.TryGetValue(featureClass, out classOids))
+            {
+                classOids = new HashSet<int>();
+                handledOids.Add(featureClass, classOids);
+            }
+
+            return classOids;
+        }
+
+        private void SmoothLayer(IFeatureLayer featureLayer, bool isFileSystemWorkspace,
+            HashSet<int> handledOids, UpdateGeometryOperation operation)
         {
             var featureClass = featureLayer.FeatureClass;
 
             var hasSelection = LayerUtils.HasSelection(featureLayer);
-            var geometryFunction = SmootherFactory.CreateSmoother(_algorithm, featureClass.ShapeType, _hasFileSystemWorkspace, _measure);
+            var geometryFunction = SmootherFactory.CreateSmoother(_algorithm, featureClass.ShapeType, isFileSystemWorkspace, _measure);
             foreach (var feature in LayerUtils.GetFeatures(featureLayer, null, hasSelection, true))
             {
+                // Another layer of the same feature class may have supplied this feature already.
+                // Smoothing it again would only repeat the same result.
+                var oid = feature.OID;
+                if (!handledOids.Add(oid))
+                    continue;
+
                 var geometry = feature.Shape;
                 var copy = feature.ShapeCopy;
-                var oid = feature.OID;
 
                 // The cast is taken on the same object that Smooth changes in place, so the
                 // simplification after it works on the smoothed shape.
@@ -88,13 +109,8 @@
                 // Spatial equality check: a smoothing pass that leaves the shape unchanged adds no
                 // entry.
                 if (!((IRelationalOperator2)geometry).Equals(copy))
-                    Store(copy, featureClass, oid);
+                    operation.Add(featureClass, oid, copy);
             }
-        }
-
-        private void Store(IGeometry geometry, IFeatureClass featureClass, int oid)
-        {
-            _operation.Add(featureClass, oid, geometry);
         }
     }
 }
